When the player is in one of the last chapters, the chapter list opens scrolled past its own end: the current chapter sits at the top with empty space below it, instead of the list resting on its last rows. A list short enough to fit the view is pushed up as well. The list should open with the current chapter in view and never beyond its top or bottom, judged by the view's size at the moment the dialog appears. Chapters whose row can already sit at the top without passing the end must open where they do today.

The opening position comes from one multiplication. Initialize takes the cell height plus the vertical spacing of the grid, multiplies it by the current chapter index minus one, and moves the scroll content to that local height. That puts the row of the current chapter at the top edge of the view. Nothing in the calculation knows how long the list is or how much of it the view can show, so the result is only right while enough rows follow the current one to fill the view.

The numbers in the present comment make this easy to see. With a cell height of 200 and spacing of 20, index 3 moves the content up 440 and index 1 leaves it at the top. Take ten chapters, no padding and a view 900 high. The list is then 2180 high, so the furthest it can sensibly move is 1280. Index 10 asks for 1980, which leaves a single row of 200 at the top and 700 of nothing under it.

Short lists show the same fault from another side. Three chapters with those cells make 640, which fits entirely into a view of 900, so no scrolling is needed at all. The present line still moves the content up 440 for index 3 and pushes the first two chapters out of sight. A ScrollRect set to elastic or clamped movement would pull such a position back by itself, but an unrestricted one would not, and the dialog should not depend on that correction to look right.

The cure is to keep the wanted offset and bound it. The lower bound is zero, the top of the list as the existing comment defines it. The upper bound is the list height minus the view height, or zero when the list is the shorter of the two. Index 10 in the ten-chapter example then gives 1280, with the last row resting at the bottom of the view. Index 6 still gives 1100, exactly as now, and index 7, which asks for 1320 today, becomes 1280.

I want the list height from the grid's own settings and not from the content rectangle. The items have only just been created when Initialize positions the list, and the content is probably resized by a later layout pass, so its rectangle may still have the old size. The chapter count, cell size, spacing and vertical padding are all known at that point. The total is one step per chapter, less the spacing that does not follow the last row, plus the padding at both ends.

This keeps the assumption the present code already makes, that every chapter takes one row. A grid with several columns would need a different row number as well as a different height, and the present step does not allow for that either. I leave this alone, because the comment describes each step as one cell plus its spacing. Whether the prefab really uses a single column still has to be checked in the editor.

The view height needs more care, since it cannot be worked out from the grid. A ScrollRect may have a separate viewport, and without one it treats its own rectangle as the view, so I follow the same rule. That rectangle may also not have its final size during Initialize, because the dialog has probably not been through layout yet. A bound taken from an early height could be too tight or too loose.

The opening sequence offers a good moment to settle this. The canvas is fully transparent for half a second and then becomes opaque in one step, so the position can be worked out again just before the alpha goes to one. By then layout has had time to run, and the player never sees the adjustment. I still position the list in Initialize too, so that it has a sensible place from the start and not only when the hidden period ends.

Running twice is why the zero-length tween has to go. A tween started inside the reveal callback may not take effect until DOTween next updates, which could show one frame at the older position. Writing the local position directly has no such delay. It changes only the height and leaves the other two coordinates as they are, which matches what the vertical move does now. I also stop any movement the ScrollRect has picked up while hidden, since leftover velocity could carry the list away from the place just set.

The chapter index moves from a local variable into a field, because both calls need it. Looking it up once also means both passes aim at the same chapter, even if the current level were to change during the hidden half second. The second pass then differs from the first only where the measured view height differs, which is the one value I actually expect to move.

An index of zero deserves a word. Today it would give a negative offset of 220 and push the list down from the top, while the bound turns it into zero. An index larger than the number of chapters stops at the end of the list in the same way. Neither is likely in valid data, and the same clamp covers both without a separate branch.

A test should pin the offsets for a known grid: ten rows of 200 with spacing 20 in a view of 900 should give 0, 440, 1100 and 1280 for indexes 1, 3, 6 and 10. Three rows in the same view should give 0 for every index. One more case should change the view height between Initialize and the reveal, and check that the position follows the later height. An existing test expects the dialog under its present name, and nothing here touches that name.

@@ -1,6 +1,7 @@
 /*
  * Lists every chapter as an item in a scroll view, scrolls so the chapter of the current level is
- * in view, and offers close and shop buttons. Opening hides the canvas for half a second. Closing
+ * in view without passing either end of the list, and offers close and shop buttons. Opening hides
+ * the canvas for half a second and settles the scroll position just before showing it. Closing
  * starts the trip home first and closes the dialog half a second later.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private List<ChapterListItem> chapters;
 
     private int chapterCount;
+
+    // Index of the chapter the list opens at. The first chapter has index 1.
+    private int currentChapterIndex;
 
     private int startNum = 0;
 
@@ -46,16 +50,57 @@
             chapters.Add(item);
         }
         
-        // Each step is one cell plus its spacing. A cell height of 200 with spacing 20 and chapter
-        // index 3 moves the content up 440, while index 1 leaves it at the top.
-        var currentChapterIndex = GameData.GetChapterByLevelOrder(GameData.CurrentLevelOrder).Index;
+        currentChapterIndex = GameData.GetChapterByLevelOrder(GameData.CurrentLevelOrder).Index;
 
-        var grid = myScrollRect.content.GetComponent<GridLayoutGroup>();
-        var itemHeight = grid.cellSize.y + grid.spacing.y;
-        myScrollRect.content.DOLocalMoveY(itemHeight  * (currentChapterIndex - 1), 0);
+        // The view may not have its final size yet, so DoOpenAction repeats this before showing.
+        ScrollToCurrentChapter();
 
         closeButton.onClick.AddListener(CloseButtonClicked);
         addCoinsButton.onClick.AddListener(OnAddCoinsClicked);
+    }
+
+    /// <summary>
+    /// Puts the row of the current chapter at the top of the view, or as near to it as the ends of
+    /// the list allow.
+    /// </summary>
+    private void ScrollToCurrentChapter()
+    {
+        myScrollRect.StopMovement();
+
+        var content = myScrollRect.content;
+        var position = content.localPosition;
+        position.y = GetScrollOffset(content.GetComponent<GridLayoutGroup>());
+        content.localPosition = position;
+    }
+
+    /// <summary>
+    /// Each step is one cell plus its spacing. A cell height of 200 with spacing 20 and chapter
+    /// index 3 gives 440, while index 1 gives 0. Ten such chapters without padding in a view 900
+    /// high can move up 1280 at most, so index 10 gives 1280.
+    /// </summary>
+    private float GetScrollOffset(GridLayoutGroup grid)
+    {
+        var itemHeight = grid.cellSize.y + grid.spacing.y;
+        var wantedOffset = itemHeight * (currentChapterIndex - 1);
+
+        // Worked out from the grid, because the content may not be resized yet after the items
+        // are created. No spacing follows the last row.
+        var listHeight = grid.padding.vertical + itemHeight * chapterCount - grid.spacing.y;
+        var maxOffset = Mathf.Max(0f, listHeight - GetViewHeight());
+
+        return Mathf.Clamp(wantedOffset, 0f, maxOffset);
+    }
+
+    private float GetViewHeight()
+    {
+        // Without a separate viewport the scroll rect uses its own rectangle as the view.
+        var view = myScrollRect.viewport;
+        if (view == null)
+        {
+            view = (RectTransform)myScrollRect.transform;
+        }
+
+        return view.rect.height;
     }
 
     protected override void WillClose()
@@ -104,11 +149,13 @@
 
     protected override void DoOpenAction()
     {
-        // The dialog is hidden for the first 0.5 s, then shown at once without a fade.
+        // The dialog is hidden for the first 0.5 s, then shown at once without a fade. The list is
+        // placed again right before that, when the view has its final size.
         canvasGroup.alpha = 0f;
         tweener = DOTween.Sequence();
         tweener.AppendInterval(0.5f);
         tweener.AppendCallback(() => {
+            ScrollToCurrentChapter();
             canvasGroup.alpha = 1f;
         });
     }
